When fetching a sale order's details throws instead of returning a failed result, the busy indicator stays up and this dialog does not tell the user what went wrong. Printing has the same gap: an exception from the print call is not reported by the dialog. Both cases should end with an error message giving the reason, and the busy indicator must always go away.

The load work item calls GetOrderDetail and only afterwards hides the busy indicator through the dispatcher. That order is fine when the service comes back with a result, whether Flag is true or false. It breaks when the call throws: the Hide line is never reached, so the indicator stays over the window. The print work item has the same shape. PrintOrder is followed by a check of Flag, and only a returned failure reaches HandleRemoteResult. What becomes of an exception that leaves either lambda depends on the work queue, and I would rather not rely on that to inform the user.

The smallest repair is to guard the service call itself and let the rest of each work item run as it does now. Wrapping the whole load body in a try block would also work, but it would put all the handling of the result under one catch, so a fault in filling the view model would be reported as a failed load. Both calls need the same treatment, so I put it in one private generic method, CallService, which runs the call, shows an error toast on the UI thread if it throws, and returns null. I write the delegate type as global::System.Func so that it cannot clash with delegate types that Syrenix.SDK.Future may declare.

Null then has to mean exactly one thing: the failure has already been reported. A service that returned null would otherwise slip through in silence, where today reading Flag on it throws. CallService therefore treats a null result as a failure too, with its own message. In the load item the indicator is hidden before the null check, so that step runs on every path, and the work item then returns. In the print item the Flag check simply skips null.

Take a GetOrderDetail call that throws with the message "timeout". Under the present lines execution leaves the lambda at that call and the indicator remains. Under the new lines the user sees "加载订单失败,原因：timeout", the indicator is hidden and nothing further runs. If PrintOrder throws the same exception, the dialog reports nothing today and shows "打印失败,原因：timeout" afterwards. A result whose Flag is false still goes to UIHelper.HandleRemoteResult in both places, and a successful print still shows nothing.

The pages and dialogs that open this one construct it and call LoadOrder with an order id, and that keeps working because the signature does not change. After a load that throws, the dialog stays open, and the user can probably close it as after any failed result. Tests should pin down a throwing load, which must give one toast and a hidden indicator, a throwing print, a null result from either call, and a false Flag, which must reach HandleRemoteResult without an extra toast.

@@ -56,10 +56,18 @@
                 new Action(
                     () =>
                     {
-                        var bizVo = GBiz.ExchangeSaleOrderService.GetOrderDetail(orderId);
-                        // The indicator is hidden before Flag is checked, so it goes away on both
-                        // success and failure.
+                        var bizVo = CallService(
+                            () => GBiz.ExchangeSaleOrderService.GetOrderDetail(orderId),
+                            "加载订单失败,原因："
+                        );
+                        // The indicator is hidden before the result is checked, so it goes away on
+                        // success, on a failed result and when the call threw.
                         Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
+
+                        if (bizVo == null)
+                        {
+                            return;
+                        }
 
                         if (!bizVo.Flag)
                         {
@@ -289,9 +297,13 @@
                 new Action(
                     () =>
                     {
-                        var vo = GBiz.ExchangeSaleOrderService.PrintOrder(exchangeSaleOrderPrintVo);
-                        // Only failures are reported, through UIHelper on the UI thread.
-                        if (!vo.Flag)
+                        var vo = CallService(
+                            () => GBiz.ExchangeSaleOrderService.PrintOrder(exchangeSaleOrderPrintVo),
+                            "打印失败,原因："
+                        );
+                        // Only failures are reported: a failed result through UIHelper on the UI
+                        // thread, an exception already by CallService.
+                        if (vo != null && !vo.Flag)
                         {
                             Dispatcher.Invoke(
                                 () => { return UIHelper.HandleRemoteResult(vo); }
@@ -300,6 +312,28 @@
                     }
                 ), WorkItemPriority.Normal
             );
+        }
+
+        /// <summary>
+        /// Runs a service call on the worker thread. If it throws or gives no result, an error
+        /// toast is shown on the UI thread and null is returned, so null means already reported.
+        /// </summary>
+        private T CallService<T>(global::System.Func<T> call, string failText) where T : class
+        {
+            try
+            {
+                var result = call();
+                if (result == null)
+                {
+                    throw new InvalidOperationException("服务未返回结果");
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Dispatcher.Invoke(() => { Growl.Error(failText + ex.Message); });
+                return null;
+            }
         }
 
         private void SaleOrderInfoDialog_OnLoaded(object sender, RoutedEventArgs e)
